Active Directory data can only be handled one agent or one group at a time. Anyone who needs the directory paths of a selection of agents must query once per agent or load every agent that has a path, and turning several AD groups into manual groups costs one delete statement per group. We want to fetch the paths for a given set of agents, and convert a given set of groups, with few round trips even when the set is large. Agents without a path should simply be absent from the result. Existing single-item calls must keep behaving as they do.

The path lookups today cover two extremes. GetAdPath takes one agentId and ends in SingleOrDefault, so it costs one query per agent. GetAllAgentsInAd takes nothing and lists every record whose Path is not empty. There is nothing in between, so a caller holding forty agent ids either runs forty queries or loads the whole directory and filters it in memory. The same gap exists on the write side: TransformADGroupIntoManualGroup binds a single id to GroupManual_id and runs one delete, so converting ten groups means ten statements.

The need is therefore a set-shaped version of both operations. I add GetAdPaths, which takes a sequence of agent ids and returns a list of path records, and TransformADGroupsIntoManualGroups, which takes a sequence of group ids. Both names follow the single-item methods they extend, so someone who knows the present ones finds them easily.

For the return type I weigh a dictionary keyed by agent id against a plain list. GetAllAgentsInAd already returns an IList of ActiveDirectoryGroupPathPoco, and each record carries the Id that GetAdPath compares with agentId, so a caller can index the list if it wants to. A list keeps the two multi-record lookups alike. The price is that a missing agent shows up as an absence and not as an explicit null, which belongs in the method's summary along with the fact that the order of the list does not follow the input.

The condition that Path is not empty is written three times at present: in GetAdPath, in GetAllAgentsInAd and in GetActiveDirectoryGroupPath. A fourth lookup would need a fourth copy, and the new method is only trustworthy if it agrees with GetAdPath on which agents count as having a path. So I move the condition into one private method, QueryAdPaths, which returns the query still open for further restrictions, and let all four lookups start from it. Its return type, IQueryOver, lives in the NHibernate namespace, which means one more import beside NHibernate.Criterion.

In GetActiveDirectoryGroupPath the two conditions currently come in the other order, Id first and Path second. Starting from the shared query swaps them in the generated where clause. Both are joined by a logical and, so the matching row is the same, and the call stays inside the same try block, so a failing query still lands in the existing catch.

Passing a whole set as one in-list has a known trap: databases limit the number of parameters a statement may carry, and some limit the length of the list itself. A selection of a few thousand agents could then fail where forty work. I split the ids into batches of 500, which sits comfortably under the limits I know of for the common engines, and keep the number in a private constant. A temporary table or a subquery would avoid the limit altogether, but that is far more machinery than a handful of extra statements justifies.

The splitting goes in one private helper that both new methods use. It removes repeated ids and copies the sequence into an array before it hands out the first batch. Removing repeats matters for the lookup, because the same id in two different batches would otherwise bring the same record back twice. Copying first matters if the caller passes a lazy sequence that itself reads from the session, since the source is then fully consumed before any of our statements run.

Take the ids 7, 7 and 12, where agent 7 has a path and agent 12 has a blank one. With the present code a caller runs GetAdPath three times and gets the record for 7, the record for 7 again and null. GetAdPaths reduces the input to 7 and 12, sends one query and returns a list holding just the record for 7. With 1,200 distinct ids the single-item route costs 1,200 queries, while the new one sends three, carrying 500, 500 and 200 ids.

On the delete side I have TransformADGroupIntoManualGroup pass its id to the new method as a one-element array, so the SQL exists only once. For id 4 the present statement compares GroupManual_id with 4 by equality; the new one asks whether GroupManual_id is in a list whose only member is 4. The same rows go, and the method still returns nothing. It remains native SQL on wp_group_activedirectory, so the session's already loaded objects are no more aware of it than they are now.

An empty input needs care, because an in-list with no members is invalid SQL on many databases and NHibernate tends to reject an empty parameter list. The helper's loop never yields a batch when there are no ids, so GetAdPaths returns an empty list and the group method runs no statement. A null sequence fails at once with the ArgumentNullException that Distinct throws, and I see no reason to treat null as empty. Query failures in GetAdPaths reach the caller, as they do in GetAdPath, and the comment at the top of the file has to say so.

When a conversion spans several batches, a failure in the second leaves the first already executed. The dao is built from a DaoTransaction, by a factory method that passes nothing else, so the whole conversion is probably rolled back together by whoever owns that transaction. That is the same position as a caller looping over the single method today, so I add no transaction handling here. The constructor stays as it is, and the factory is unaffected.

Tests should pin down that GetAdPaths agrees with GetAdPath for an agent with a path, one with a blank path and an unknown id, that repeated ids give one record, and that empty input gives an empty list. The batch edges deserve their own cases: 500 ids in one query, 501 in two, with every expected record present once. For groups, a test should convert two of three linked groups and check that the third link row survives, and that the single-id method still removes only its own.

@@ -2,11 +2,14 @@
  * Reads Active Directory group data through the NHibernate session held by DaoBase. It finds path
  * records for agents whose path is not empty, and root groups by name. It also deletes AD link
  * rows with native SQL. GetADRootGroupFromName and GetActiveDirectoryGroupPath log query failures
- * and return null, while GetAdPath and GetAllAgentsInAd let exceptions reach the caller.
+ * and return null, while GetAdPath, GetAdPaths and GetAllAgentsInAd let exceptions reach the
+ * caller. Methods that take several ids send them to the database in batches.
  */
+using NHibernate;
 using NHibernate.Criterion;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miletia.Common.Logging;
 using Miletia.Manager.Common.Domain.Config;
 using Miletia.Manager.Common.Domain.Groups;
@@ -16,6 +19,9 @@
 {
     public class DaoGroupActiveDirectory : DaoBase<GroupActiveDirectory, Int32>
     {
+        // Databases limit how many parameters one statement may carry, so long id lists are split.
+        private const int IdBatchSize = 500;
+
         private readonly ILogger _logger;
 
         public DaoGroupActiveDirectory(DaoTransaction transaction) : base(transaction)
@@ -29,17 +35,33 @@
         /// </summary>
         public ActiveDirectoryGroupPathPoco GetAdPath(int agentId)
         {
-            return session.QueryOver<ActiveDirectoryGroupPathPoco>()
-                .Where(x => x.Path != String.Empty)
+            return QueryAdPaths()
                 .And(x => x.Id == agentId)
                 .SingleOrDefault();
         }
 
         public IList<ActiveDirectoryGroupPathPoco> GetAllAgentsInAd()
         {
-            return session.QueryOver<ActiveDirectoryGroupPathPoco>()
-                .Where(x => x.Path != String.Empty)
-                .List();
+            return QueryAdPaths().List();
+        }
+
+        /// <summary>
+        /// Finds the path records of several agents, with one query per batch of ids. Repeated ids
+        /// count once. An agent for which GetAdPath yields null is absent from the list, and the
+        /// order of the list does not follow agentIds.
+        /// </summary>
+        public IList<ActiveDirectoryGroupPathPoco> GetAdPaths(IEnumerable<int> agentIds)
+        {
+            List<ActiveDirectoryGroupPathPoco> paths = new List<ActiveDirectoryGroupPathPoco>();
+
+            foreach (int[] batch in SplitIntoBatches(agentIds))
+            {
+                paths.AddRange(QueryAdPaths()
+                    .AndRestrictionOn(x => x.Id).IsIn(batch)
+                    .List());
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -87,9 +109,8 @@
 
             try
             {
-                pathPoco = session.QueryOver<ActiveDirectoryGroupPathPoco>()
-                    .Where(x => x.Id == agent.Id)
-                    .And(x => x.Path != String.Empty)
+                pathPoco = QueryAdPaths()
+                    .And(x => x.Id == agent.Id)
                     .SingleOrDefault();
             }
             catch (Exception ex)
@@ -107,8 +128,44 @@
         /// </summary>
         public void TransformADGroupIntoManualGroup(int id)
         {
-            String query = "Delete from wp_group_activedirectory where wp_group_activedirectory.GroupManual_id = :id;";
-            session.CreateSQLQuery(query).SetInt32("id", id).ExecuteUpdate();
+            TransformADGroupsIntoManualGroups(new[] { id });
+        }
+
+        /// <summary>
+        /// Does the same as TransformADGroupIntoManualGroup for several groups, with one delete per
+        /// batch of ids. An empty sequence deletes nothing.
+        /// </summary>
+        public void TransformADGroupsIntoManualGroups(IEnumerable<int> ids)
+        {
+            String query = "Delete from wp_group_activedirectory where wp_group_activedirectory.GroupManual_id in (:ids);";
+
+            foreach (int[] batch in SplitIntoBatches(ids))
+            {
+                session.CreateSQLQuery(query).SetParameterList("ids", batch).ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starting point of every path lookup: only the records whose path is not empty.
+        /// </summary>
+        private IQueryOver<ActiveDirectoryGroupPathPoco, ActiveDirectoryGroupPathPoco> QueryAdPaths()
+        {
+            return session.QueryOver<ActiveDirectoryGroupPathPoco>()
+                .Where(x => x.Path != String.Empty);
+        }
+
+        /// <summary>
+        /// Drops repeated ids and reads the whole sequence before the first batch is handed out.
+        /// No batch is ever empty.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(IEnumerable<int> ids)
+        {
+            int[] distinctIds = ids.Distinct().ToArray();
+
+            for (int start = 0; start < distinctIds.Length; start += IdBatchSize)
+            {
+                yield return distinctIds.Skip(start).Take(IdBatchSize).ToArray();
+            }
         }
 
     }
